The server address getters always prefer IPv4. Whenever the socket layer reports IPv4 support, the IPv4 string is returned, and the IPv6 one is used only when IPv4 is unavailable. On dual-stack hosts there is no way to make the client use the configured IPv6 addresses for the resource and login servers. Both families are configured, so this is a real gap.

We need a process-wide choice between IPv4-first and IPv6-first that applies to both servers. IPv4-first stays the default, so current callers keep their behaviour. Changing the choice must not require a different `Init` signature.

Today `ResourceServerIP` and `LoginServerIP` each hold the same three-step ladder. If `Socket.SupportsIPv4` is true they return the IPv4 field. Otherwise, if `Socket.OSSupportsIPv6` is true, they return the IPv6 field. Otherwise they return an empty string. The ladder is fixed. On a dual-stack machine the IPv6 addresses passed to `Init` as `res_server_ipv6` and `login_server_ipv6` are never returned, even though the caller supplied them. A deployment that wants IPv6 on such hosts has no lever to pull, short of editing the IPv4 fields to hold IPv6 strings. That would defeat the point of having both.

The option should be a process-wide preference with two values, IPv4-first and IPv6-first, and IPv4-first should be the default. With IPv4-first the ladder is exactly today's. With IPv6-first the ladder flips: `Socket.OSSupportsIPv6` is tried first, `Socket.SupportsIPv4` second, and the empty string remains the last resort. A host that supports only one family therefore still gets that family under either setting. The preference only decides the tie on dual-stack hosts.

The preference cannot go through `Init`. `Init` is called positionally with a long argument list. A launch-settings test also looks it up by name with `GetMethod("Init")` and compares each argument with the matching `GameInitParams` field. A new parameter would shift that comparison. An overload would make the reflection lookup ambiguous. Adding a field to `GameInitParams` would also disturb that field-by-field check.

The existing `loginId` already shows how to hold a setting outside the parameter object: a private static field plus a `SetLoginId` method. I follow that pattern. I add a nested enum `AddressPreference`, a private static field initialised to `IPv4First`, a setter and a read-only property. Unlike the login id, `Init` does not touch the preference, because `Init` never receives a value for it. The preference therefore survives any number of `Init` calls. I state that in the doc comments so nobody expects `Init` to reset it.

Both getters need the same decision, so I move the ladder into one private helper. The obvious shape would take the two strings and return one of them. That would change behaviour in one corner. Today, when neither family is supported, the getters return "" without reading `data` at all. A helper fed `data.res_server_ipv4` as an argument would dereference `data` first and throw if `Init` has not run. Instead the helper returns an `AddressFamily`: `InterNetwork`, `InterNetworkV6` or `Unspecified`. Each getter then switches on it and reads only the field it needs. `AddressFamily` lives in `System.Net.Sockets`, which the file already imports, so no new using is needed. The "system default is ipv4" comment moves into the helper, where it still describes the default branch.

Two examples show the difference. On a host where both `Socket.SupportsIPv4` and `Socket.OSSupportsIPv6` are true, `ResourceServerIP` today returns whatever `res_server_ipv4` holds. With the new code at the default preference it returns the same value. After `SetServerAddressPreference(AddressPreference.IPv6First)` it returns `res_server_ipv6`, and `LoginServerIP` likewise returns `login_server_ipv6`. On a host where only IPv4 is supported, IPv6-first finds `Socket.OSSupportsIPv6` false and falls to the IPv4 branch. Both getters return the IPv4 fields, as they do today.

The ports are unaffected. `ResourceServerPort` and `LoginServerPort` still return the single `res_server_port` and `login_server_port`, because `Init` takes one port per server regardless of family. Nothing about the stored parameters, the `Init` signature or the bundle-related statics changes.

Several comments become false and need mending. The file header says the address properties return IPv4 when supported; it needs to mention the preference and its default. The doc comment on `ResourceServerIP` says IPv4 has priority; it now has to say that only under the default. The comment on `LoginServerIP` refers to a fixed IPv4-then-IPv6 order; it becomes a reference to the shared preference.

A test should pin several things down. First, the default preference yields exactly today's results on the test machine, which the existing expectations for `ResourceServerIP` and `LoginServerIP` already cover. Second, under IPv6-first on a dual-stack machine both getters return the IPv6 fields. Third, the preference set before `Init` is still in force after `Init`. Fourth, the new read-only property reports what was set. Because the state is static and the tests probably share one process, such a test must restore `IPv4First` when it finishes, or it will leak into the address assertions of other tests.

One further edge deserves a note. Under IPv6-first with both families unsupported, the result is still "" and `data` is still not read, which matches current behaviour. An out-of-range enum value cast from an integer falls through the `IPv6First` comparison into the default ladder, so it behaves like IPv4-first rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps process-wide startup settings in static state. Init copies its arguments into a new
  * GameInitParams object and stores the login id; the static properties then read from that object.
- * The server address properties return the IPv4 address when the socket layer reports IPv4
- * support, otherwise the IPv6 address, otherwise an empty string. Init must run before any address
+ * The server address properties follow a process-wide address preference. Under the default,
+ * IPv4First, they return the IPv4 address when the socket layer reports IPv4 support, otherwise
+ * the IPv6 address, otherwise an empty string; IPv6First tries IPv6 before IPv4. The preference
+ * is kept outside GameInitParams and Init leaves it unchanged. Init must run before any address
  * or port property is read, because data starts null and those getters dereference it. SetLoginId
  * can replace the login id later without touching the parameter object.
  */
@@ -54,6 +56,19 @@
         /// parameter object or repeating Init.
         /// </summary>
         private static string loginId="";
+
+        /// <summary>
+        /// Which address family the server address properties try first when the host supports both.
+        /// </summary>
+        public enum AddressPreference{
+            IPv4First,
+            IPv6First
+        }
+
+        /// <summary>
+        /// Kept outside GameInitParams like loginId, and not reset by Init.
+        /// </summary>
+        private static AddressPreference addressPreference = AddressPreference.IPv4First;
 
 
         /// <summary>
@@ -146,6 +161,20 @@
         }
 
         /// <summary>
+        /// Changes the family order used by ResourceServerIP and LoginServerIP. Takes effect on the
+        /// next read and stays in force across later Init calls.
+        /// </summary>
+        public static void SetServerAddressPreference(AddressPreference preference){
+            addressPreference = preference;
+        }
+
+        public static AddressPreference ServerAddressPreference{
+            get{
+                return addressPreference;
+            }
+        }
+
+        /// <summary>
         /// Returns null until Init has run, and a different object after each later Init.
         /// </summary>
         public static GameInitParams GameInitParams{
@@ -155,18 +184,44 @@
         } private static GameInitParams data = null;
 
         /// <summary>
-        /// IPv4 has priority. On a host where Socket.SupportsIPv4 is true, res_server_ipv4 is
-        /// returned even if IPv6 is also available. res_server_ipv6 is used only when IPv4 is
-        /// unsupported but the OS supports IPv6.
+        /// Picks the family to use from the current preference and socket support. Returns
+        /// Unspecified when neither family is supported, so callers need not read data then.
+        /// </summary>
+        private static AddressFamily PickAddressFamily(){
+            if(addressPreference == AddressPreference.IPv6First){
+                if(Socket.OSSupportsIPv6){
+                    return AddressFamily.InterNetworkV6;
+                }else if(Socket.SupportsIPv4){
+                    return AddressFamily.InterNetwork;
+                }else{
+                    return AddressFamily.Unspecified;
+                }
+            }
+            // system default is ipv4
+            if(Socket.SupportsIPv4){
+                return AddressFamily.InterNetwork;
+            }else if(Socket.OSSupportsIPv6){
+                return AddressFamily.InterNetworkV6;
+            }else{
+                return AddressFamily.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Under the default IPv4First preference, res_server_ipv4 is returned whenever
+        /// Socket.SupportsIPv4 is true, even if IPv6 is also available. Under IPv6First,
+        /// res_server_ipv6 is returned whenever the OS supports IPv6. If neither family is
+        /// supported the result is an empty string.
         /// </summary>
         public static string ResourceServerIP{
-            get{        
-                if(Socket.SupportsIPv4){
-                    return data.res_server_ipv4;
-                }else if(Socket.OSSupportsIPv6){
-                    return data.res_server_ipv6;
-                }else{
-                    return "";
+            get{
+                switch(PickAddressFamily()){
+                    case AddressFamily.InterNetwork:
+                        return data.res_server_ipv4;
+                    case AddressFamily.InterNetworkV6:
+                        return data.res_server_ipv6;
+                    default:
+                        return "";
                 }
             }
         }
@@ -178,18 +233,18 @@
         }
 
         /// <summary>
-        /// Uses the same IPv4-then-IPv6-then-empty order as ResourceServerIP, applied to the login
+        /// Uses the same preference-driven order as ResourceServerIP, applied to the login
         /// server fields.
         /// </summary>
         public static string LoginServerIP{
             get{
-                // system default is ipv4
-                if(Socket.SupportsIPv4){
-                    return data.login_server_ipv4;
-                }else if(Socket.OSSupportsIPv6){
-                    return data.login_server_ipv6;
-                }else{
-                    return "";
+                switch(PickAddressFamily()){
+                    case AddressFamily.InterNetwork:
+                        return data.login_server_ipv4;
+                    case AddressFamily.InterNetworkV6:
+                        return data.login_server_ipv6;
+                    default:
+                        return "";
                 }
             }
         }
